On import, a technical name is derived from the class name only when the sheet has no TechnicalName column and the class has no technical name yet. A sheet with that column cannot ask for the derived name in some rows, nor refresh one that has gone stale, nor add a house prefix to it. Let a `*` in a TechnicalName cell stand for the name derived from the class name, alone or inside other text such as `T_*`. Such cells are stored literally today. Cells without `*`, including empty ones, must import as they do now.

Today the TechnicalName cell is taken literally. The case in SetArtefactSpecificProperty compares the cell text with artefact.TechnicalName, stores it, and returns true. Derivation happens only in PostArtefactSpecificProperty, and only if valuesFromExcel has no TechnicalName key and the class has no technical name. The two routes are exclusive for a whole row: once the key is there, the importer never calls CreateTechnicalName, whatever the cell says.

That leaves a gap for mixed sheets. Someone who types technical names for a few classes needs the column, and probably every row then carries the key, so the remaining classes get no derived name. A class that was renamed after its technical name was set is also stuck, because the derivation skips any class that already has one. The only way out is to type by hand what CreateTechnicalName would have produced.

Deriving whenever the cell is empty looks tempting, but the comment in PostArtefactSpecificProperty says outright that an explicit empty column value stays empty. Sheets may rely on that to clear a name, so I leave it alone. A separate yes/no column would be another route, but then a row could hold both a typed name and a yes, and I would need a rule for which wins, plus a change report that follows that rule. A marker inside the TechnicalName cell itself cannot contradict anything. I choose `*` because it is an unlikely character in a technical name and, unlike an equals sign, does not start a formula when typed into a spreadsheet.

Treating the marker as a piece of text to be replaced, rather than as a cell that must equal `*`, costs nothing extra and covers prefixes and suffixes. A plain string Replace does it, so every `*` in the cell is filled in and everything around it is kept as typed, including blanks. The price is that a technical name can no longer be imported with a literal `*` in it. That is the one deliberate difference for existing sheets, and the task says so.

Timing is the part that needs care. The derivation reads artefact.Name, and I do not know that the name is already final when SetArtefactSpecificProperty runs; it probably depends on how the base class orders the columns. The present code derives only in PostArtefactSpecificProperty, which suggests the name is settled there. So I resolve the cell in both places: first in the column case, so that valueChanged compares the stored name with what will really be stored, and again afterwards from the row's value, so that a name assigned in between is picked up. When the name has not moved, the second pass writes the same text again.

Resolving before the comparison matters for repeated imports. If only the later step understood the marker, the column case would compare the stored derived name with the raw `*`, report a change each time, and briefly store the marker. With the resolved text, importing the same sheet twice reports no change for that column as long as the class name is the same. If the class name is still empty at the first pass, the placeholder becomes empty text instead of handing an empty name to CreateTechnicalName, and the later pass completes it.

Take a class named Customer Order whose technical name is OldName, and suppose CreateTechnicalName returns CustomerOrder for it. With the cell `*`, the present lines set valueChanged to true and leave the technical name as `*`; the later step does nothing because the key exists. Under the new lines the class ends with CustomerOrder, and valueChanged is true because OldName differs. With the cell `T_*` the present result is the literal `T_*`, and the new one is T_CustomerOrder.

Cells without the marker pass through the helper unchanged, and that includes null and empty ones, since the placeholder check tests for them first. In PostArtefactSpecificProperty a row with the key now returns early, after resolving if needed, which has the same effect as the old ContainsKey condition for ordinary cells. A row without the key reaches the same derivation as before, still guarded by the empty technical name. I am assuming that valuesFromExcel holds the same cell text that is passed as valueAsString; that still has to be checked against the base class.

Tests should pin down the `*` and `T_*` cells on a class that already has a technical name, a second import of the same row reporting no change, and a class whose name is assigned only after the TechnicalName column is handled. Beside those, an empty cell must still leave an empty technical name, a typed name must arrive untouched, and a row without the column must derive a name only when the class has none. The comments that describe the copying and the comparison need to mention the placeholder, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Imports classes into a package from spreadsheet rows. The importer stores Description as RTF in
- * the note and copies TechnicalName, then derives a technical name from the class name when none
- * was given. The meta-info service lists those two columns and declares that classes have no
- * identifier.
+ * the note and copies TechnicalName, where a "*" stands for the name derived from the class name.
+ * Without a TechnicalName column it derives a technical name for classes that have none. The
+ * meta-info service lists those two columns and declares that classes have no identifier.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -16,10 +16,16 @@
 {
 	public class IClassImporter : ArtefactImporterBase<IClass, IPackage>
 	{
+		/// <summary>
+		/// Stands for the derived technical name in a TechnicalName cell, either alone or
+		/// combined with other text such as a prefix ("T_*").
+		/// </summary>
+		private const string DerivedNamePlaceholder = "*";
 
 		/// <summary>
 		/// Returns false for any other column, leaving valueChanged false; the comparison is made
-		/// before assignment so it reflects the incoming value.
+		/// before assignment so it reflects the incoming value. For TechnicalName that is the value
+		/// with the placeholder already replaced, so importing the same row again is no change.
 		/// </summary>
 		protected override bool SetArtefactSpecificProperty(IClass artefact, string propertyName, string valueAsString,
 			out bool valueChanged, ref ArtefactImportLogEntry artefactImportLogEntry)
@@ -33,6 +39,7 @@
 					artefact.Note = valueAsString;
 					return true;
 				case "TechnicalName":
+					valueAsString = ResolveTechnicalName(valueAsString, artefact.Name);
 					valueChanged = artefact.TechnicalName != valueAsString;
 					artefact.TechnicalName = valueAsString;
 					return true;
@@ -43,13 +50,45 @@
 		protected override void PostArtefactSpecificProperty(RiaSession session, IClass artefact, Dictionary<string, string> valuesFromExcel,
 			ref ArtefactImportLogEntry artefactImportLogEntry)
 		{
-			// Only derives a name when the row had no TechnicalName column and the class has none
-			// yet, so an explicit empty column value stays empty.
-			if (!valuesFromExcel.ContainsKey("TechnicalName")
-				&& string.IsNullOrEmpty(artefact.TechnicalName))
+			string technicalNameFromExcel;
+			if (valuesFromExcel.TryGetValue("TechnicalName", out technicalNameFromExcel))
+			{
+				// The class name may have been assigned after the TechnicalName column was handled,
+				// so the placeholder is resolved again. Any other value, even an empty one, stays.
+				if (ContainsDerivedNamePlaceholder(technicalNameFromExcel))
+				{
+					artefact.TechnicalName = ResolveTechnicalName(technicalNameFromExcel, artefact.Name);
+				}
+				return;
+			}
+
+			// Without a TechnicalName column a name is only derived when the class has none yet.
+			if (string.IsNullOrEmpty(artefact.TechnicalName))
 			{
 				artefact.TechnicalName = RenameElementService.CreateTechnicalName(artefact.Name);
 			}
+		}
+
+		private bool ContainsDerivedNamePlaceholder(string technicalName)
+		{
+			return !string.IsNullOrEmpty(technicalName) && technicalName.Contains(DerivedNamePlaceholder);
+		}
+
+		/// <summary>
+		/// Replaces each placeholder with the technical name derived from the class name. Values
+		/// without a placeholder are returned as they are.
+		/// </summary>
+		private string ResolveTechnicalName(string technicalName, string className)
+		{
+			if (!ContainsDerivedNamePlaceholder(technicalName))
+			{
+				return technicalName;
+			}
+
+			string derivedName = string.IsNullOrEmpty(className)
+				? string.Empty
+				: RenameElementService.CreateTechnicalName(className);
+			return technicalName.Replace(DerivedNamePlaceholder, derivedName);
 		}
 
 		protected override void SetArtefactTargetOwner(IClass artefact, IPackage targetOwner)
